These repository tests check the ERP's formats under one foreign culture only, en-US. That culture reads "05/03/2026" month first, but it reads "1.5" just as pt-BR-agnostic code would. A parse that breaks only where the comma is the decimal separator, or where the year comes first, would still pass. The tests also switch the culture and never switch it back, and the product test runs under whatever culture the test before it left behind.

Each repository test should run under several cultures that disagree with pt-BR in different ways, and under pt-BR itself. Each should show the repository leaves the culture as it found it. The characteristic slots should also be checked beyond slot 1.

Today the class sets `CultureInfo.CurrentCulture` to en-US at the top of two tests. The class summary says this stands for "a machine whose culture reads '1.5' and '05/03/2026' otherwise than pt-BR does". en-US does catch a date read month first: the OS test's comment spells out that "05/03/2026" would come out as 3 May. It is a poor probe for numbers, though. Its decimal separator is the point, so "1.5" reads as one and a half there. The devolução assertion on 1.5m, 52.5m and 30m therefore proves nothing about decimals. A repository that parses numbers with the current culture passes under en-US and would give fifteen under de-DE, where the point is a group separator.

The product test sets no culture at all. What it runs under depends on which test xUnit ran before it on the same thread, or on the machine's own culture. That makes its result depend on ordering. Neither test that sets en-US puts the previous culture back, so the leak is real, not theoretical.

I want every repository test to run under a fixed set of cultures, each chosen for a different way it disagrees with pt-BR. en-US and the invariant culture read slashed dates month first. de-DE reads "1.5" as fifteen. ja-JP writes dates year first. pt-BR is the ERP's own format and must keep working, so that a fix for the foreign cultures cannot quietly break the home one. The natural xUnit shape is a `[Theory]` fed by `[MemberData]` from one shared `TheoryData<string>`. With that, the three tests cannot drift apart in the cultures they cover, and adding a culture later is a one-word change.

I considered keeping the `[Fact]`s and looping over cultures inside each test. That would report only the first failing culture and hide the others, and the constructor's fresh server per case would be wasted. A theory gives one line per culture in the report, which is what someone chasing a parse bug needs. Each case still gets its own instance and its own `ServidorFenvilor`, because xUnit builds the class per case. The data file and the environment variable stay as they are.

To stop the leak, the class captures the culture current when the instance is built and restores it in `Dispose`, before the server is disposed. Culture in .NET flows with the async context. So the assignment made inside an async test method may already be gone by the time `Dispose` runs. The restore is then probably a no-op in the common case, but it is harmless and covers the synchronous path.

A small static helper looks the culture up by name, makes it current and returns it. Each test then has one line of setup and keeps the instance in hand for a final check. That check asserts, after the repository has returned, that `CultureInfo.CurrentCulture` still equals the culture the test set. The point is to catch a tempting wrong fix. A repository that "solves" parsing by setting the thread culture to pt-BR would pass every value assertion and still change the culture for everything that runs after it in the importer. The check is cheap, and it only tightens the tests.

The empty string in the culture list is deliberate. `CultureInfo.GetCultureInfo("")` returns the invariant culture, which is what code that passes no provider often ends up near. It behaves like en-US for dates but is a separate case worth its own line in the report.

Take the OS example under each case. The data gives 201 cancelled orders and one active order, 9001, all with `dDtPrevisao` "05/03/2026". Under en-US today, the only passing outcome is a single order with code "9001" and date 5 March 2026. In the new cases the expected values are the same for every culture: code "9001", 5 March, and the culture unchanged afterwards. A repository that parsed with the current culture would give 3 May under en-US and the invariant culture. Under ja-JP it would probably throw or misread, and both surface as a failed case named after the culture.

For the devolução, the data has `qCom` 1.5, `vTotItem` 52.5 and `nCMCUnitario` 20, so `custoTotal` should be 30. Under de-DE, a culture-bound conversion of "1.5" would give 15 and a cost of 300. That is a difference the current en-US-only run cannot show.

The comment in the OS test says "Under en-US" and would become incomplete. It is rewritten to name en-US and the invariant culture as the month-first cases, and keeps its point that 5 March proves day/month/year reading. The class summary is reworded the same way: it now describes several cultures plus pt-BR itself, and states that each test leaves the culture as it found it.

The product test covers only slot 1, since `Delta` asks only for characteristic 101 in slot 1. A mapping that filled categories in order of what was found, rather than by slot number, would pass that test unchanged. I add a second `Empresa` on the same account, so the same data applies. Its slot 1 is empty, slot 2 asks for 999, a characteristic the data gives no product, and slot 3 asks for 101. The expected result is "ND", "ND", "Cozinha": content stays in the slot that asked for it, and a missing characteristic reads as "ND" just like an empty slot.

Under the present code path that case has no test at all. If the repository compacted categories, it would produce "Cozinha", "ND", "ND" and now fail. The new empresa is declared after `Delta` because its key and secret come from `Delta`, and static fields initialise in textual order. The indexer on `Caracteristicas` already takes slot 1. It probably takes 2 and 3 the same way, since the existing comment speaks of slots 2 and 3, but that still has to be checked.

Nothing here loosens an existing check. Every current assertion keeps its expected values and now runs five times instead of once. The only new assertions are the culture check and the slot-3 case.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The repositories as GeraArquivoEmpresa calls them, against the ERP stand-in with this class's own
-/// data, on a machine whose culture reads "1.5" and "05/03/2026" otherwise than pt-BR does.
+/// data, under cultures that read "1.5" and "05/03/2026" otherwise than pt-BR does, and under pt-BR
+/// itself. Each test leaves the thread's culture as it found it.
 /// </summary>
 public class RepositoriosTests : IDisposable
 {
@@ -23,6 +24,16 @@
     {
         Nome = "Delta", ApiKey = "4444444444", ApiSecret = "delta0secret0000000000000004",
         Caracteristicas = { [1] = new Caracteristica { nCodCaract = 101 } },
+    };
+
+    /// <summary>
+    /// The same account as <see cref="Delta"/>: slot 1 stays empty, slot 2 asks for 999, which the data
+    /// gives no product, and slot 3 asks for 101.
+    /// </summary>
+    static readonly Empresa DeltaCaracteristicaNoSlot3 = new()
+    {
+        Nome = "Delta", ApiKey = Delta.ApiKey, ApiSecret = Delta.ApiSecret,
+        Caracteristicas = { [2] = new Caracteristica { nCodCaract = 999 }, [3] = new Caracteristica { nCodCaract = 101 } },
     };
 
     // 201 ordens canceladas, mais que uma página de 200, e uma ativa; códigos com zeros à esquerda
@@ -82,6 +93,20 @@
         },
     });
 
+    /// <summary>
+    /// en-US and the invariant culture ("") read "05/03/2026" month first; de-DE reads "1.5" as fifteen;
+    /// ja-JP writes dates year first; pt-BR is the ERP's own and must keep working.
+    /// </summary>
+    public static TheoryData<string> Culturas => new() { "en-US", "de-DE", "ja-JP", "", "pt-BR" };
+
+    static CultureInfo UsarCultura(string nome)
+    {
+        var cultura = CultureInfo.GetCultureInfo(nome);
+        CultureInfo.CurrentCulture = cultura;
+        return cultura;
+    }
+
+    readonly CultureInfo _culturaOriginal = CultureInfo.CurrentCulture;
     readonly ServidorFenvilor _api;
 
     public RepositoriosTests()
@@ -93,26 +118,33 @@
         Environment.SetEnvironmentVariable("FENVILOR_API_URL", _api.Endereco);
     }
 
-    public void Dispose() => _api.Dispose();
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _culturaOriginal;
+        _api.Dispose();
+    }
 
-    [Fact]
-    public async Task OrdensDeServico_CanceladasDeTodasAsPaginasFicamDeFora()
+    [Theory]
+    [MemberData(nameof(Culturas))]
+    public async Task OrdensDeServico_CanceladasDeTodasAsPaginasFicamDeFora(string nomeCultura)
     {
-        // Under en-US "05/03/2026" would read as 3 May by the culture's own rules, so a result of
-        // 5 March shows the date was read as day/month/year.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+        // Under en-US or the invariant culture "05/03/2026" would read as 3 May by the culture's own
+        // rules, so a result of 5 March shows the date was read as day/month/year.
+        var cultura = UsarCultura(nomeCultura);
 
         var ordens = await OrdemServicoRepository.GetAllAsync(new Preferencias(), Delta, new LoggerConfiguration().CreateLogger());
 
         var ativa = Assert.Single(ordens);
         Assert.Equal("9001", ativa.codigoOS);
         Assert.Equal(new DateTime(2026, 3, 5), ativa.dataServico);
+        Assert.Equal(cultura, CultureInfo.CurrentCulture);
     }
 
-    [Fact]
-    public async Task PedidosEDevolucoes_LidosNoFormatoDoErp()
+    [Theory]
+    [MemberData(nameof(Culturas))]
+    public async Task PedidosEDevolucoes_LidosNoFormatoDoErp(string nomeCultura)
     {
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+        var cultura = UsarCultura(nomeCultura);
 
         var pedido = Assert.Single(await PedidoRepository.GetAllAsync(Delta, new Entidades { Produtos = [], Vendedores = [] }, false, Log.Logger));
         Assert.Equal([new DateTime(2026, 3, 5), new DateTime(2026, 3, 6)], new[] { pedido.dataInclusao, pedido.dataFaturamento });
@@ -120,15 +152,30 @@
         var devolucao = Assert.Single(await DevolucaoRepository.GetAllAsync(new Preferencias(), Delta, Log.Logger));
         // custoTotal 30 = qCom 1.5 × nCMCUnitario 20.
         Assert.Equal([1.5m, 52.5m, 30m], new[] { devolucao.qtde, devolucao.valorTotalItem, devolucao.custoTotal });
+        Assert.Equal(cultura, CultureInfo.CurrentCulture);
     }
 
-    [Fact]
-    public async Task Produtos_ComMenosDeTresCaracteristicas_TemAsQueFaltamComoND()
+    [Theory]
+    [MemberData(nameof(Culturas))]
+    public async Task Produtos_ComMenosDeTresCaracteristicas_TemAsQueFaltamComoND(string nomeCultura)
     {
+        var cultura = UsarCultura(nomeCultura);
+
         var produto = Assert.Single(await ProdutoRepository.GetAllAsync(new Preferencias(), Delta, Log.Logger)).Value;
 
         // Only slot 1 has content for this product, so the two missing categories are expected as
         // "ND".
         Assert.Equal(["Cozinha", "ND", "ND"], new[] { produto.categoria1, produto.categoria2, produto.categoria3 });
+        Assert.Equal(cultura, CultureInfo.CurrentCulture);
+    }
+
+    [Fact]
+    public async Task Produtos_CaracteristicaFicaNoSlotQueAPediu()
+    {
+        var produto = Assert.Single(await ProdutoRepository.GetAllAsync(new Preferencias(), DeltaCaracteristicaNoSlot3, Log.Logger)).Value;
+
+        // Slot 1 asks for nothing and slot 2 for a characteristic the product lacks, so only slot 3 has
+        // content; it must stay there rather than move up into the first free category.
+        Assert.Equal(["ND", "ND", "Cozinha"], new[] { produto.categoria1, produto.categoria2, produto.categoria3 });
     }
 }
